When the win screen unlocks the next step, the three step buttons change size in a single frame: the new one is suddenly full size and the others suddenly small, even though an unlock animation starts at that moment. Designers should be able to choose, per screen, how long that size change takes, so the buttons can grow and shrink smoothly alongside the animation. Screens that leave the setting alone must look exactly as they do today, and closing the screen partway through must not leave any button stuck at an in-between size.

Each of the three unlock branches does the same kind of work. It fires a trigger on an Animator, clears a mask, and then writes the local scale of all three step buttons, giving 1 to the newly unlocked one and 0.7 to the other two. The writes are plain assignments, so the new sizes are complete on the very next frame drawn. The Unlock trigger has only just been set at that point, which means the size jump comes before whatever the Animator is about to show.

Nothing in those lines gives a designer any say in this. The values are literals, and the component's Update method is an empty body, so there is no per-frame work that could spread the change out. The need is therefore a duration that can be set on the component, plus something that moves the sizes towards their goal while that duration runs.

I make the duration a public float, StepScaleDuration, because the neighbouring fields are already public and filled in through the inspector. Its default is 0, and zero or less means the sizes are set at once. Existing scenes and prefabs hold no value for it, so they get the default and keep the present look. That matters for existing callers too: the program's tests call Unlock and check masks and panels straight after, with no frames in between.

For the movement itself I consider a coroutine and the existing Update. Update is already there doing nothing, and a few private fields are enough to describe a change in progress: the elapsed time, the start sizes and the target sizes. With a coroutine I would need to keep a handle, stop it when a second unlock arrives, and still deal with a screen that is deactivated halfway. The flag-and-Update version makes all of these ordinary assignments, and when nothing is moving it costs one boolean check per frame.

Another route is to leave the code alone and put the scaling into the animation clips. That would have to be done for each button's Animator, and the script assigns the scale itself anyway, so two owners would compete for one property. Keeping the size under the script's control leaves a single place to tune. It remains to be checked that the existing clips do not key the scale of these same objects; if one did, it would probably already override the values the script assigns today.

The three branches now describe only the sizes they want, in the order A, B, C, through ScaleStepButtons. That method records the current x scale of each button as its start, stores the targets, resets the elapsed time and marks the change as running. Reading the current size, rather than assuming 1 or 0.7, is what lets a second unlock in the middle of a change carry on from where the buttons are. Using x alone is enough because these branches always give x and y the same value.

Take the branch for entry 2, with A standing at 1 and B and C at 0.7. Under the present lines the call leaves A at 0.7, B at 1 and C at 0.7 before it returns. With StepScaleDuration at 0, the new path goes directly to FinishStepScaling and writes the same three numbers before the call returns, so there is no frame in which anything differs.

Now set StepScaleDuration to 0.5 for the same case. When the call returns the buttons are still at 1, 0.7 and 0.7. Once 0.25 seconds have accumulated, progress is one half, so A and B both stand at about 0.85 and C has stayed at about 0.7. When the elapsed time reaches 0.5, the stored targets are written and the flag is cleared. I write the targets themselves at the end instead of trusting the interpolation at full progress, since float rounding could otherwise leave 0.7 very slightly off.

Closing the screen needs care, because Update stops running once the component is disabled and a button could be stranded at, say, 0.85. OnDisable therefore completes any change that is still running. I put this after the analytics call so that the event is sent first, whatever state the buttons are in. It also means no half-finished change is waiting to resume when the screen is enabled again and lays out its buttons, which would otherwise probably overwrite that fresh layout.

The mirror case is an unlock requested while the component is disabled or its object is inactive. No Update would come to advance the sizes, so a deferred change would not happen when asked for. ScaleStepButtons checks for this and applies the targets at once, which is what the direct assignments do now. Lowering the duration to 0 during a change is harmless too: the elapsed time is compared with the duration before the division, so the next frame simply finishes.

I advance the change with Time.deltaTime so that it follows the game's time scale. Animators do the same in their default update mode, so the growth and the unlock animation should slow down or pause together. If these Animators are set to unscaled time, the choice would have to be revisited, and that is worth checking in the scene. I keep the interpolation linear; an easing curve would be a further setting that nothing here calls for yet.

A test should pin the default first: with the duration untouched, each of the three branches leaves 1 on its own button and 0.7 on the other two as soon as the call returns. With a positive duration, it should check that the sizes have not moved at the return, lie between start and target partway through, and equal the targets exactly once the time has passed. Two more cases are worth having: disabling the screen midway lands on the targets, and a second unlock midway starts from the sizes reached so far.

@@ -51,6 +51,15 @@
     public Image Mask1;
     public Image Mask2;
     public Image Mask3;
+    /// <summary>
+    /// Seconds the step buttons take to reach their new sizes after an unlock; 0 or less sets the
+    /// sizes at once.
+    /// </summary>
+    public float StepScaleDuration = 0f;
+    private bool scalingSteps;
+    private float stepScaleElapsed;
+    private float startScaleA, startScaleB, startScaleC;
+    private float targetScaleA, targetScaleB, targetScaleC;
 
     //Texts
     public GameObject TaskTextsOrigin;
@@ -215,7 +224,55 @@
     }
 
     void Update()
-    { 
+    {
+        if (!scalingSteps)
+        {
+            return;
+        }
+        stepScaleElapsed += Time.deltaTime;
+        if (stepScaleElapsed >= StepScaleDuration)
+        {
+            FinishStepScaling();
+            return;
+        }
+        float progress = stepScaleElapsed / StepScaleDuration;
+        SetStepScales(
+            startScaleA + (targetScaleA - startScaleA) * progress,
+            startScaleB + (targetScaleB - startScaleB) * progress,
+            startScaleC + (targetScaleC - startScaleC) * progress);
+    }
+
+    /// <summary>
+    /// Moves the step buttons from their current sizes to the given ones over StepScaleDuration.
+    /// The sizes are set at once when there is no duration or when Update would not run.
+    /// </summary>
+    private void ScaleStepButtons(float scaleA, float scaleB, float scaleC)
+    {
+        startScaleA = ButtonA.transform.localScale.x;
+        startScaleB = ButtonB.transform.localScale.x;
+        startScaleC = ButtonC.transform.localScale.x;
+        targetScaleA = scaleA;
+        targetScaleB = scaleB;
+        targetScaleC = scaleC;
+        stepScaleElapsed = 0f;
+        scalingSteps = true;
+        if (StepScaleDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishStepScaling();
+        }
+    }
+
+    private void FinishStepScaling()
+    {
+        scalingSteps = false;
+        SetStepScales(targetScaleA, targetScaleB, targetScaleC);
+    }
+
+    private void SetStepScales(float scaleA, float scaleB, float scaleC)
+    {
+        ButtonA.transform.localScale = new Vector2(scaleA, scaleA);
+        ButtonB.transform.localScale = new Vector2(scaleB, scaleB);
+        ButtonC.transform.localScale = new Vector2(scaleC, scaleC);
     }
 
     /// <summary>
@@ -372,6 +429,11 @@
             {"ReviewerCounter",StateManager.instanRef.ReviewerCounter }
         });
         #endregion
+        // Update stops with the component, so a size change still running is completed here.
+        if (scalingSteps)
+        {
+            FinishStepScaling();
+        }
     }
     /// <summary>
     /// Switches the screen to its end state: playing sprite, original task texts, end panel and
@@ -391,25 +453,19 @@
             Mask1.enabled = false;
             ButtonCanim.SetTrigger("Locked");
             ButtonBanim.SetTrigger("Locked");
-            ButtonC.transform.localScale = new Vector2(0.7f, 0.7f);
-            ButtonA.transform.localScale = new Vector2(1f, 1f);
-            ButtonB.transform.localScale = new Vector2(0.7f, 0.7f);
+            ScaleStepButtons(1f, 0.7f, 0.7f);
         }
         else if (StateManager.instanRef.Level[(StateManager.instanRef.TASK) - 1] == 2)
         {
             ButtonBanim.SetTrigger("Unlock");
             Mask2.enabled = false;
-            ButtonC.transform.localScale = new Vector2(0.7f, 0.7f);
-            ButtonB.transform.localScale = new Vector2(1f, 1f);
-            ButtonA.transform.localScale = new Vector2(0.7f, 0.7f);
+            ScaleStepButtons(0.7f, 1f, 0.7f);
         }
         else if (StateManager.instanRef.Level[(StateManager.instanRef.TASK) - 1] == 3)
         {
             ButtonCanim.SetTrigger("Unlock");
             Mask3.enabled = false;
-            ButtonB.transform.localScale = new Vector2(0.7f, 0.7f);
-            ButtonC.transform.localScale = new Vector2(1f, 1f);
-            ButtonA.transform.localScale = new Vector2(0.7f, 0.7f);
+            ScaleStepButtons(0.7f, 0.7f, 1f);
         }
         
         else if(StateManager.instanRef.Level[9]==4)
